Calling LoadTexture again while an atlas is already held hands the current atlas back to the cache before the new one is requested. When the new atlas is the same one, or shares its texture, the cache may lose its last reference and unload a texture that is needed again a moment later. The texture is then loaded a second time, and the caller waits for a load that was never necessary. The replacement atlas should be obtained before the old one is given up, so its texture stays available. Callers should still end up holding exactly one atlas.

Right now LoadTexture starts by calling Release unconditionally. Outside the editor, Release unsubscribes TextureLoaded from the current handle's LoadComplete and calls Release on that handle. It then clears m_TextureHandler, Texture and AtlasData. Only after that does LoadTexture assign the new AtlasData and ask AtlasMakerCache.LoadAtlas for a fresh handle. The file header states this order plainly: LoadTexture calls Release first.

The order matters because of how the cache probably tracks handles. A cache that gives out releasable handles most likely counts references and unloads a texture once the count reaches zero. With the present order, refreshing the same atlas goes through a moment where nobody holds it.

Take atlas A, held once by this controller. LoadTexture(A) then does the following. Release drops the count to zero, so the cache probably unloads the texture. LoadAtlas(A) then starts a new load, so IsLoaded is false. TextureLoaded is subscribed to LoadComplete, and Texture stays null until the load finishes. The owner loses its texture for a while and pays for a full reload of data it already had.

With the new order, LoadAtlas(A) runs first and raises the count to two. The handle is probably already loaded, so IsLoaded is true. Release then lowers the count back to one, and TextureLoaded runs at once with the existing texture. The same benefit applies when two different AtlasData entries point at one texture.

The simplest fix follows the existing structure closely. In the non-editor branch, I get the new handle from AtlasMakerCache.LoadAtlas(aAtlasData) into a local variable. Then I call Release, assign AtlasData, and store the local in m_TextureHandler. The IsLoaded check and the LoadComplete subscription stay as they are.

I keep Release as the single place that hands a handle back. The alternative is a separate path that releases only the old handle and leaves the fields alone, but that would copy the unsubscribe and editor checks. Since Release only touches m_TextureHandler, Texture and AtlasData, calling it between acquiring and storing the new handle is safe. The new handle lives only in a local until Release has finished with the old one.

The editor branch creates no handle, so order makes no difference there. I still move its Release call so it sits right before the assignment of AtlasData, mirroring the other branch. The missing-manager warning is now logged before anything is released, whereas at present Release runs first.

The case of a null argument needs its own early exit, because there is nothing to acquire. LoadTexture(null) must still do what it does today: hand back and unsubscribe whatever is held, and leave AtlasData null. So the method first checks aAtlasData, calls Release and returns. After Release, AtlasData is already null, which is exactly the state the old code reached by assigning null.

Other edge cases work out as well. If LoadAtlas hands back the very same handle object for a repeated request, the sequence still holds. Release removes TextureLoaded from that object and releases one of the two references. The branch below then either calls TextureLoaded directly or subscribes again. Either way there is exactly one subscription and one reference left, and no doubled callback.

If LoadAtlas throws, the controller now still holds its previous atlas intact, instead of being left empty. Re-entrancy from the callback behaves as before, because TextureLoaded is still called only after AtlasData and m_TextureHandler are fully assigned. Public names, the callback's firing rules, and Release's behaviour stay unchanged. The header comment has to be reworded, because "calls Release first" stops being true. The comment at the top of LoadTexture changes too, since it now only covers the null case.

A test with a fake cache should pin this down. The fake counts acquisitions and releases per atlas and unloads at zero. The test calls LoadTexture(A) twice outside the editor. It should check three things: the count never drops to zero between the calls, the second call fires the callback synchronously with the same texture, and after LoadTexture(B) or LoadTexture(null) the count for A is back to zero. A second case should reload an atlas whose first load is still pending. It should confirm the callback fires exactly once when LoadComplete is finally raised.

@@ -2,7 +2,8 @@
  * Loads the texture for an atlas and reports it through a single callback once it is available. In
  * the editor the texture is read straight from the atlas data. Elsewhere it comes from a cache
  * handle, either at once when it is already loaded or later through the handle's LoadComplete
- * event. LoadTexture calls Release first, so only one atlas is held at a time.
+ * event. LoadTexture requests the new atlas before handing back the one held so far, so reloading
+ * the same atlas keeps its texture in the cache, and only one atlas is held afterwards.
  */
 using System;
 using UnityEngine;
@@ -46,22 +47,31 @@
 
         public void LoadTexture(AtlasData aAtlasData)
         {
-            // The atlas held before is handed back and unsubscribed first, even when no new one is
-            // given.
-            Release();
-            AtlasData = aAtlasData;
-            if(AtlasData.IsNull()) return;
+            // Without a new atlas the one held before is just handed back and unsubscribed.
+            if(aAtlasData.IsNull())
+            {
+                Release();
+                return;
+            }
 
             if (Application.isEditor)
             {
                 if(Application.isPlaying && MonoSingleton<AtlasMakerCacheManager>.IsInstantiated == false)
                     Debug.LogWarning(string.Format("ERROR:: Missing instance of \"{0}\". Make sure it's instantiated in your scene otherwise this will crash outside the editor.", typeof(AtlasMakerCacheManager)));
 
+                Release();
+                AtlasData = aAtlasData;
                 TextureLoaded(AtlasData.m_Texture.target as Texture2D);
             }
             else
             {
-                m_TextureHandler = AtlasMakerCache.LoadAtlas(AtlasData);
+                // The new handle is taken before the old one is handed back. Releasing first could
+                // drop the cache's last reference to a texture that is about to be requested again,
+                // unloading it only to load it once more.
+                AtlasMakerCache.IAtlasMakerCacheTextureHandle textureHandler = AtlasMakerCache.LoadAtlas(aAtlasData);
+                Release();
+                AtlasData = aAtlasData;
+                m_TextureHandler = textureHandler;
 
                 if (m_TextureHandler.IsLoaded)
                 {
